Search buttons cannot carry quoted text that contains an ampersand or a colon. A parameter such as q=title:'R&D tools' or fq=title:'Mail: setup' is rejected with the wrong-parameter error, although the quotes make the meaning clear. Apostrophes are damaged too: q=don't reaches the search as don"t.

Text in single quotes should count as one phrase, whatever separators it holds. Only quotes that delimit a phrase should become double quotes, and other apostrophes should stay as typed. A filter that is entirely quoted, with no field in front, should be reported as wrong. Ordinary parameters must keep working as they do now.

The search handler takes a button's command parameter and cuts it at every ampersand, then cuts each filter at every colon. Both cuts are plain string splits that know nothing about quotes. Yet the notation clearly has quotes: the comment's own example is q=title:'abc'&fq=lang:'en', and the code turns single quotes into double quotes before building a Query. So the quotes have meaning at the last step and none at the two steps before it.

Take q=title:'R&D tools'. The present split gives two commands, q=title:'R and D tools'. The second has neither of the two prefixes, so it fails the prefix check that the comment mentions, and the user gets the error box instead of a search. With quotes respected there is one command, and its term becomes title:"R&D tools", which is what the author of the button meant.

The filter side has the same fault with a different character. For fq=title:'Mail: setup' the filter text is title:'Mail: setup', and splitting on the colon gives title, then 'Mail, then setup' with a leading space. That is three parts, the length test wants exactly two, and the filter is refused. Under the new split the parts are title and 'Mail: setup', and the value handed to the Query is "Mail: setup" in double quotes.

The third symptom is the blanket Replace. It swaps every single quote, including apostrophes, so q=don't becomes don"t, a lone double quote in the middle of a word. The search engine probably reads that as the start of a phrase that never ends. The same text also goes into the displayed search string, so the user would see the damage as well.

All three come down to one missing idea: which quotes delimit a phrase. I want that decided in exactly one place and used by both splits and by the conversion. If the splitter and the converter each had their own notion, a term could be held together by one rule and then have different characters turned into double quotes by the other.

The rule I settle on looks at the neighbours of a quote. A quote opens a phrase only if no letter or digit stands directly before it, and it closes one only if no letter or digit stands directly after it. That covers every position in the existing example, where quotes follow a colon and are followed by an ampersand or the end. It also leaves the apostrophe in don't alone, and inside 'Children's books' it skips the inner apostrophe and closes at the final quote, giving "Children's books".

A simpler toggle, flipping an inside-quotes flag at every single quote, is tempting but would break parameters that work today. With q=don't&fq=lang:en the flag would go on at the apostrophe and never come off, so the ampersand would be swallowed and the filter would vanish into the query text. Demanding a real closing quote avoids that, and so does the neighbour check. Using a different separator or an escape character is no better, because button definitions would have to learn new syntax for something the quotes already express.

A leading apostrophe needs one more precaution. In q='tis the season&fq=lang:'en' the first quote looks like an opening one, and the last quote of the parameter would look like its end. While searching for the end I therefore give up if I meet a quote that itself looks like an opening: not preceded by a letter or digit, but followed by one. Here that is the quote before en, so the first quote is treated as plain text, the two terms stay separate, and the filter still becomes lang with the value "en".

Some inputs stay ambiguous, and I accept that. In q='tis&q=ends' nothing distinguishes two sloppy terms from one phrase containing &q=, so it now reads as a single phrase. A phrase with a plural possessive inside it, such as 'the dogs' bowl', ends after dogs. Quotes pressed against letters on the outside, as in 'a'OR'b', are no longer read as separate delimiters, and that form needs spaces around the operator. I think these are reasonable costs for a rule that can be explained in two sentences.

Dropping empty segments has to survive. The present split uses RemoveEmptyEntries, so a&&b gives two commands, and lang: gives a single part that fails the length test. The replacement only adds a part when it holds at least one character, which gives the same result for text without phrases. I also leave the surrounding check for an ampersand in place, so an empty parameter still takes the other branch and fails as the comment describes; running it through the splitter would yield no commands at all and lose that failure.

One outcome changes from accepted to refused. A filter like fq='a:b' is today cut into 'a and b', so it passes the length test and yields a field name beginning with a stray quote. With the phrase kept whole there is only one part, so it takes the same path as any filter without a field. That seems right to me, since no sensible field could come out of it, but it is a visible difference and belongs in the request.

I keep the scope to single quotes. A value already written in double quotes is still split at an ampersand, exactly as now, and double quotes nested within a single-quoted phrase pass through without escaping. Supporting either would mean deciding on escaping rules for the query language, which is a separate question. The comments at the splits and the summary at the top need adjusting, because they describe a separation that pays no attention to quotes.

DynamicUI creates this model with itself as the argument and subscribes to DoSearch, and neither the constructor nor the event is touched. The parsing helpers can be private and static, since they need nothing from the instance. The handler keeps its shape and its local names, and what it passes on is still a filled QueryBuilder, so a subscriber has nothing to adapt.

A test would set a button's CommandParameter, fire the command and look at the builder that arrives through DoSearch. I would pin the documented example first, to show that it still gives one query term and one filter, then the two quoted separators, then don't and 'Children's books' through the display text. The unmatched 'tis case with a following filter deserves its own check, because it guards the part of the rule that is easiest to simplify away. Finally, lang:a:b without quotes should still be refused, so that the colon rule is loosened only inside phrases.

@@ -2,7 +2,8 @@
  * Supplies three routed commands (search, open in browser, open details) and a collection binding
  * each one to its execute and can-execute handlers, for buttons in dynamically built UI. The
  * search handler parses the clicking button's CommandParameter as "&"-separated fq= and q= terms
- * into a QueryBuilder. It then raises DoSearch with that builder, or shows an error box if any
+ * into a QueryBuilder; separators inside a single-quoted phrase belong to the phrase. It then
+ * raises DoSearch with that builder, or shows an error box if any
  * part is malformed. The browser handler opens an absolute http or https URL taken from the
  * parameter. The details handler forwards the parameter and button content to whichever of the
  * TextBlock and Span targets were assigned, so those setters must run before the command fires.
@@ -92,11 +93,12 @@
 
 
                     // Example: "q=title:'abc'&fq=lang:'en'" yields two commands. Empty segments
-                    // are dropped, so "a&&b" gives two. An empty parameter stays one empty command
-                    // and later fails the prefix check.
+                    // are dropped, so "a&&b" gives two. An "&" inside a quoted phrase does not
+                    // separate, so "q=title:'R&D tools'" is one command. An empty parameter stays
+                    // one empty command and later fails the prefix check.
                     if (commandParameter.Contains("&"))
                     {
-                        commands.AddRange(commandParameter.Split(new string[] { "&" }, StringSplitOptions.RemoveEmptyEntries));
+                        commands.AddRange(SplitOutsidePhrases(commandParameter, '&'));
                     }
                     else
                     {
@@ -135,15 +137,17 @@
                     foreach (var fqItem in fqs)
                     {
                         // A filter must split into exactly field and value. "lang:'en'" becomes
-                        // field lang and value "en" with single quotes turned into double quotes.
-                        // A value holding another colon gives three parts, and "lang:" gives one
-                        // because empty parts are removed; both fail.
+                        // field lang and value "en" with the phrase quotes turned into double
+                        // quotes. Colons inside a phrase are part of the value, so
+                        // "title:'Mail: setup'" is valid. Another colon outside a phrase gives
+                        // three parts, and "lang:" gives one because empty parts are removed; both
+                        // fail.
                         if (fqItem.Contains(":"))
                         {
-                            string[] fqArry = fqItem.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+                            string[] fqArry = SplitOutsidePhrases(fqItem, ':');
                             if (fqArry.Length == 2)
                             {
-                                var fqItemStr = fqArry[1].Replace('\'', '"');
+                                var fqItemStr = ConvertPhraseQuotes(fqArry[1]);
                                 var fq = new Query(fqArry[0], fqItemStr);
                                 queryBuilder.AddFilter(fq);
                             }
@@ -178,7 +182,8 @@
                     // trimmed.
                     foreach (var q in qs)
                     {
-                        var qItemStr = q.Replace('\'', '"');
+                        // Only quotes around a phrase are converted; "don't" stays as typed.
+                        var qItemStr = ConvertPhraseQuotes(q);
                         displayStr = displayStr + qItemStr + " ";
                         var queryItem = new Query(string.Empty, qItemStr);
 
@@ -277,6 +282,98 @@
         }
         #endregion
 
+        #region Search Parameter Parsing
+
+        /// <summary>
+        /// Returns the index of the quote closing the phrase that opens at openIndex, or -1 when no
+        /// phrase opens there. A quote right after a letter or digit never opens a phrase, and one
+        /// right before a letter or digit never closes it, so apostrophes remain plain text.
+        /// </summary>
+        private static int FindPhraseEnd(string text, int openIndex)
+        {
+            if (text[openIndex] != PhraseQuote
+                || (openIndex > 0 && char.IsLetterOrDigit(text[openIndex - 1])))
+            {
+                return -1;
+            }
+
+            for (int i = openIndex + 1; i < text.Length; i++)
+            {
+                if (text[i] != PhraseQuote)
+                {
+                    continue;
+                }
+
+                if (i + 1 == text.Length || !char.IsLetterOrDigit(text[i + 1]))
+                {
+                    return i;
+                }
+
+                // Another phrase opens before this one is closed, so the first quote is a stray.
+                if (!char.IsLetterOrDigit(text[i - 1]))
+                {
+                    return -1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits at each separator that is not inside a quoted phrase and drops empty parts.
+        /// </summary>
+        private static string[] SplitOutsidePhrases(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                int phraseEnd = FindPhraseEnd(text, i);
+                if (phraseEnd >= 0)
+                {
+                    i = phraseEnd;
+                }
+                else if (text[i] == separator)
+                {
+                    if (i > start)
+                    {
+                        parts.Add(text.Substring(start, i - start));
+                    }
+                    start = i + 1;
+                }
+            }
+
+            if (start < text.Length)
+            {
+                parts.Add(text.Substring(start));
+            }
+
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Turns the single quotes around each phrase into double quotes and keeps all other text.
+        /// </summary>
+        private static string ConvertPhraseQuotes(string text)
+        {
+            char[] chars = text.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                int phraseEnd = FindPhraseEnd(text, i);
+                if (phraseEnd >= 0)
+                {
+                    chars[i] = '"';
+                    chars[phraseEnd] = '"';
+                    i = phraseEnd;
+                }
+            }
+
+            return new string(chars);
+        }
+        #endregion
+
         #region CommandBindings
         /// <summary>
         /// Builds a new collection on every read. Whoever reads it must add these bindings to a
@@ -309,6 +406,10 @@
         /// </summary>
         private MagicTextBlock _TextBlock;
         private MagicSpan _Span;
+        /// <summary>
+        /// Delimits a phrase inside a search command parameter.
+        /// </summary>
+        private const char PhraseQuote = '\'';
         #endregion
         #region Property
         /// <summary>
